The dialog data for an article's automatic links cannot be built as soon as one article involved has no text in the requested language. It does not matter whether that is the article itself or the target of a single link: one missing translation fails the whole execution, and nobody can work with the other links. An empty text gives a row with a blank name. Every enabled entry and every link should still appear, with the article number as the name wherever no usable text exists. Names that are filled in today must stay as they are.

The command fills a name in three spots: the row for each enabled entry, the From side of each sub row, and the To side of each sub row. The first two share one text, taken from the article's texts in the requested language with First. The third does the same on the target article. First throws an InvalidOperationException on an empty sequence, so a missing translation is no cosmetic matter here. It ends DataPortal_Execute in the middle of the loop, and the existing comment even says so.

What makes this a real weakness is how far one gap reaches. The target article is a different article from the one being opened, probably maintained at another time and perhaps by someone else. If it lacks a text in the requested language, the dialog for the first article fails, although its own texts are complete and its remaining links are fine. The person opening the dialog also gets no hint about which article is to blame, because the exception only speaks of an empty sequence.

There is a quieter form of the same gap. A text can exist for the language with an empty value. First is satisfied with it, and the row goes out with a blank ArticleName. For the reader of the dialog that is as useless as no text, so I treat both as the same case: no usable name in the requested language.

For the substitute I choose the article number. Both articles are already loaded at the point where the name is needed, and the number goes into the same row anyway, so it costs no extra lookup and identifies the article without ambiguity. Leaving out the row or sub row would avoid the exception too, but it would hide an existing link, and a dialog about links must not do that. An empty name would keep the link but leave the reader guessing.

A text in some other language would be another candidate. I decide against it, because it would look like a proper name in the requested language and conceal that a translation is missing. It would also need a rule for which language comes first, and nothing in this command suggests one. A number standing where a name belongs is plain to see and can still be searched for.

The rule belongs in one private method that takes an Article, since the article itself and the link target need exactly the same treatment. If each spot had its own check, the two could drift apart, and one article could then appear under different names depending on which end of a link it is on. The method looks for the first text in the requested language whose value is not empty, and returns the article number when there is none. I pass the number through Convert.ToString: it is probably a string already, but that way the result is a string whatever its type is.

The name of the article being opened does not depend on the entry, so I look it up once, ahead of the loop, and use it for every row and every From side. An article without enabled entries then has its name looked up although no row needs it. That is harmless now that the lookup no longer throws for a missing text. The target name still has to be found per link, because each link can lead to a different article.

Take an article with number 4711, a text "Mug" in the requested language, one enabled entry and one link to article 4712, which has no text in that language. Under the present lines the row gets "Mug", the sub row is started, and then connectedText.First() throws, so the execution ends there. Under the new lines FromArticleName is "Mug", ToArticleName is "4712", and the loop goes on to the next link. If 4711 itself lacks the text, its rows and From sides carry "4711" instead of the execution failing at the first enabled entry.

With an empty value, say a single text "" for 4711, the present lines put "" into ArticleName and the new ones put "4711". If the language has two texts, the first empty and the second "Mug", the name changes from "" to "Mug". Wherever the first matching text has a value, that same value is still chosen, so existing names do not move.

The command stays compatible for its caller. ArticleAutomaticLinkService reads Result, runs CheckValidationRules on it and hands it back, and all of that keeps working with the same members. What it notices is that Result now arrives in cases that used to end in an exception. If a validation rule demands a name, the number should satisfy it, though whether any rule restricts the form or length of a name still has to be checked. The comments that describe First throwing must go, and the overview at the top should mention the substitute.

Tests should pin down the two ends separately: an opened article without a text, and a complete article with one link to a target without a text, each giving the full number of rows and sub rows and the article number as the name. A further case should cover the empty value, and one the empty text followed by a filled one. Finally, an article with complete texts on both ends should give the same names as today, which guards against the substitute being used too eagerly.

@@ -2,7 +2,9 @@
  * Builds the dialog data for one article's automatic links. Each enabled color/size entry of the
  * article becomes one row, and each automatic-insert link that starts from that entry becomes a
  * sub row. For every link, the command looks up the target article and its color/size entry to
- * fill in the name in the requested language, the article number and the color/size name. The
+ * fill in the name in the requested language, the article number and the color/size name. An
+ * article without a usable text in that language, on either end of a link, appears under its
+ * article number, so a missing translation never keeps the other rows from being built. The
  * constructor only stores the article id and language. DataPortal_Execute does all the loading and
  * fills Result, which stays null until it runs.
  */
@@ -26,6 +28,10 @@
         /// </summary>
         private ArticleAutomaticLinkDataList _result;
         
+        /// <summary>
+        /// The language in which article names are looked up. Articles need not have a text in it;
+        /// GetArticleName supplies the substitute.
+        /// </summary>
         private readonly Language _language;
 
         public LinkLacsForAutomaticalCreateCommand(long articleId, Language language)
@@ -50,18 +56,17 @@
             this._result.ArticleId = this._articleId;
 
             var article = Article.GetArticle(this._articleId);
+
+            // The name does not depend on the color/size entry, so one lookup serves every row and
+            // the From side of every sub row.
+            var articleName = this.GetArticleName(article);
             foreach (var item in article.ArticleColorSizes)
             {
                 // Disabled entries get no row, and their links are not loaded.
                 if (item.Enabled)
                 {
                     var newData = this._result.AddNew();
-                    var texts = article.ArticleTexts.GetByLanguage(this._language);
-                    // The first text matching the language becomes the name for the row and all
-                    // its sub rows; an article with no text in that language makes First throw and
-                    // ends the execution.
-                    var text = texts.First();
-                    newData.ArticleName = text.Value;
+                    newData.ArticleName = articleName;
                     newData.ArticleNumber = article.ArticleNumber;
                     newData.ColorSizeName = item.ColorSizeName();
                     newData.LacsID = item.LinkArticleColorSizeId;
@@ -71,7 +76,7 @@
                         // The From fields repeat the parent row's values, so each sub row carries
                         // both ends of its link.
                         var newSubData = newData.SubList.AddNew();
-                        newSubData.FromArticleName = text.Value;
+                        newSubData.FromArticleName = articleName;
                         newSubData.FromArticleNumber = article.ArticleNumber;
                         newSubData.FromColorSizeName = item.ColorSizeName();
                         newSubData.FromLacsID = item.LinkArticleColorSizeId;
@@ -81,8 +86,9 @@
                         var toArticle = Article.GetByLinkArticleColorSizeId(link.ToLacsId);
                         var toLacs = toArticle.ArticleColorSizes.GetItem(link.ToLacsId);
                         newSubData.Quantity = link.Quantity;
-                        var connectedText = toArticle.ArticleTexts.GetByLanguage(this._language);
-                        newSubData.ToArticleName = connectedText.First().Value;
+                        // The target follows the same naming rule as the article itself, so a
+                        // target without a translation still gets its sub row.
+                        newSubData.ToArticleName = this.GetArticleName(toArticle);
                         newSubData.ToArticleNumber = toArticle.ArticleNumber;
                         newSubData.ToColorSizeName = toLacs.ColorSizeName();
                         newSubData.ToLacsID = link.ToLacsId;
@@ -94,5 +100,31 @@
             // Called only after every row and sub row has been added.
             this._result.MarkAsOld();
         }
+
+        /// <summary>
+        /// Finds the name under which an article appears in the rows and sub rows.
+        /// </summary>
+        /// <param name="article">The article on either end of a link.</param>
+        /// <returns>
+        /// The first text in the requested language that has a value, or the article number if
+        /// there is no such text.
+        /// </returns>
+        private string GetArticleName(Article article)
+        {
+            // An empty text is passed over like a missing one, because it would leave the reader
+            // of the dialog with a blank name.
+            var text = article.ArticleTexts
+                .GetByLanguage(this._language)
+                .FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate.Value));
+
+            if (text != null)
+            {
+                return text.Value;
+            }
+
+            // The number identifies the article without ambiguity. A text in another language
+            // would hide the fact that the translation is missing.
+            return Convert.ToString(article.ArticleNumber);
+        }
     }
 }
